The rune dungeon web test claims that a play within the day's free plays sends no cash, however the price of an extra play is set. It tries only one price setting, though, and only the third and seventh plays of a day with five free ones. A mistake at the last free play or the first paid one would pass, as would one that shows only under another setting. We want both edges checked, for the battle and the clear ticket alike, under several settings, with failures that say which play was wrong.

The comment above this test makes a broad promise: a rune dungeon play inside the free plays sends no cash, however the price of an extra play is set. The body backs that up with a single settings row, five free plays, a base of 100 and a rise of 10, and with two values of `play_count`, 2 and 6. That checks the middle of the free range and the second paid play, but nothing at the line between them, and the words "however the price is set" rest on one setting.

The boundary is where this sort of code usually goes wrong. Suppose the game compared the plays made with the free plays using "less or equal" where it needs "less". With 2 plays made it would still send 0, and with 6 made it would still send 110, so both present cases would pass. The sixth play, with 5 already made, would go out with 0 cash when the price is 100. The test therefore needs the last free play and the first extra one, not only points either side of them.

The price rule is already written in the test's own comment: the base plus the rise times the plays made beyond the free ones. For the present cases that gives 100 + (6 - 5) * 10 = 110 for the seventh play, and it would give 70 for the third if the free plays were ignored. From the same rule, the first extra play costs exactly the base and the next one costs base plus rise. I can state the four plays relative to the setting: `free - 3` and `free - 1` send 0, `free` sends `price`, and `free + 1` sends `price + rise`.

The settings should differ in ways that matter. I keep 5, 100, 10, under which the plays made come to 2, 4, 5 and 6, so both present cases survive unchanged and two more join them. A rise of 0 makes every extra play cost 100, and a free play wrongly priced would show as 100 as well. A rise of 40 makes the price counted back to the third play 100 + (2 - 5) * 40 = -20, so a game that merely trimmed negative prices to zero would get that play right, yet would still be caught on the fifth, at 60. The last setting has three free plays, so a free count fixed at five somewhere would show.

Under that last setting, 3, 100, 10, the plays made are 0, 2, 3 and 4, and the expected cash is 0, 0, 100 and 110. Under the present lines none of this is tried, because the settings row is a literal. The row takes its numbers from the test's parameters, and the expected values come from the same parameters, so the two cannot drift apart. The smallest free count I use is 3, which keeps `free - 3` at zero and never asks for a negative number of plays.

I considered looping over the settings inside the one fact. A theory fits better: each setting becomes a case of its own, a failure under one does not hide the others, and the existing try block still wraps one setting at a time. The price is that the class's set-up probably runs once per setting, starting the game four times over. That is why I keep the four plays in a loop inside each case and do not make every play a separate case.

`use_cash_count` stays at 2 for every play. The furthest play has `free + 1` made before it, so it is the second of the two bought and stays within what the player has paid for. I expect the game to send that request for each setting as it does for 6 plays today, but whether it also compares the price with the player's balance still has to be checked, since the steep setting asks for 140 where 110 was the most before.

The battle and the clear ticket repeat the same steps: count the requests on a path, trigger one, wait for the count to grow, read the last query, abort. With twice as many plays it is worth giving those steps one home that takes the path and the trigger. The abort stays after each request, because this server leaves both paths unanswered and the next play should start without a pending request.

Reading the amount can be made stricter at the same time. The present check searches the query for `use_cash_amount=0&`, which a longer field name ending in the same words would also satisfy. Splitting the query at the ampersands and demanding exactly one field with that name, then comparing its whole value, closes that gap. It also no longer matters whether another field follows, which the trailing ampersand only served to mark.

Finally, a failure has to say which play it concerns, or four plays in a loop are tedious to tell apart. Comparing a tuple of the plays made, the battle's cash and the ticket's cash does that. If the comparison were wrong at the edge, the first setting would fail with 5, 100, 100 expected and 5, 0, 0 received, which points straight at the first extra play. The theory case carries the setting, so nothing else has to be printed.

@@ -30,6 +30,20 @@
         WWWRequest r = request(a => { answer = a; return true; });
         Assert.True(LocalServer.Until(() => r.IsDone, 8));
         return answer;
+    }
+
+    // The cash a rune dungeon play sends: the use_cash_amount of the request to the path that send has the game make.
+    // The server leaves such a request unanswered, so it is aborted before the next one.
+    static string CashSent(LocalServer server, string path, Action send) {
+        const string name = "use_cash_amount=";
+        int sent = server.At(path).Length;
+        send();
+        Assert.True(LocalServer.Until(() => server.At(path).Length > sent, 8));
+        string query = server.At(path).Last().Query;
+        WWWHelper.Abort();
+        // The whole value, of the one field of that name.
+        string field = Assert.Single(query.TrimStart('?').Split('&'), f => f.StartsWith(name, StringComparison.Ordinal));
+        return field.Substring(name.Length);
     }
 
     [Fact]
@@ -66,16 +80,24 @@
 
     // A rune dungeon battle started from its deck screen (RuneDungeonDeckEdit.OnClick_BattleStart), or cleared with a
     // clear ticket (RuneDungeonUseClearticketPopup.RequestUseClearTicket): a play within the day's free plays sends no
-    // cash, however the price of an extra play is set.
-    [Fact]
-    public void ARuneDungeonPlayWithinTheFreePlaysSendsNoCash() {
+    // cash, however the price of an extra play is set; the first play past them sends the base price, the next one the
+    // base price and one rise.
+    [Theory]
+    [InlineData(5, 100, 10)]
+    // One price for every extra play.
+    [InlineData(5, 100, 0)]
+    // A rise so steep that the price, counted back into the free plays, falls below zero.
+    [InlineData(5, 100, 40)]
+    // Fewer free plays a day.
+    [InlineData(3, 100, 10)]
+    public void ARuneDungeonPlayWithinTheFreePlaysSendsNoCash(int free, int price, int rise) {
         using var server = new LocalServer(r => r.Path == "/SW/gamestartforpve" || r.Path == "/SW/dungeonclearpass" ? null : (404, ""));
         MainSystem.server.encreq_yn = false;
         var bridge = typeof(GameBridge);
         const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
         string[] tables = { "settingList", "runeDungeonListDic", "runeDungeonStageList", "commonItemDic" };
         object[] saved = tables.Select(t => bridge.GetField(t, Static).GetValue(null)).ToArray();
-        CSV.Read("DUNGEON_PLAY_AMOUNT,DUNGEON_PLAY_ADD_BASE,DUNGEON_PLAY_ADD\n5,100,10", out SettingProperty[] setting);
+        CSV.Read($"DUNGEON_PLAY_AMOUNT,DUNGEON_PLAY_ADD_BASE,DUNGEON_PLAY_ADD\n{free},{price},{rise}", out SettingProperty[] setting);
         CSV.Read("DUNGEON_ID,DUNGEON_ERA\n7,3", out RuneDungeonData.List[] dungeons);
         CSV.Read("DUNGEON_ID,DUNGEON_STAGE_ID\n7,701", out RuneDungeonData.Stage[] stages);
         var dungeonList = new ListMap<int, RuneDungeonData.List>();
@@ -88,20 +110,21 @@
         var screen = new UnityEngine.GameObject("deck edit");
         screen.SetActive(false);
         try {
-            // The day's third play of five, whose price as an extra play would be 100 + (2 - 5) * 10 = 70; then the
-            // seventh, one of two bought, at 100 + (6 - 5) * 10.
-            foreach (var (played, cash) in new[] { (2, 0), (6, 110) }) {
+            // An extra play costs price + (played - free) * rise. A free play has such a price too, which must not be
+            // sent: the third of five, at 100 rising by 10, would be 100 + (2 - 5) * 10 = 70.
+            foreach (var (played, cash) in new[] {
+                // A free play before the last, and the last.
+                (free - 3, 0),
+                (free - 1, 0),
+                // The two extra plays bought.
+                (free, price),
+                (free + 1, price + rise),
+            }) {
                 MainSystem.user.runeDungeon = new RuneDungeon { dungeonId = 7, playInfo = new RuneDungeon.PlayInfo { play_count = played, use_cash_count = 2 } };
-                int sent = server.At("/SW/gamestartforpve").Length;
-                screen.AddComponent<RuneDungeonDeckEdit>().OnClick_BattleStart();
-                Assert.True(LocalServer.Until(() => server.At("/SW/gamestartforpve").Length > sent, 8));
-                Assert.Contains("use_cash_amount=" + cash + "&", server.At("/SW/gamestartforpve").Last().Query);
-                WWWHelper.Abort();
-                sent = server.At("/SW/dungeonclearpass").Length;
-                screen.AddComponent<RuneDungeonUseClearticketPopup>().RequestUseClearTicket(7);
-                Assert.True(LocalServer.Until(() => server.At("/SW/dungeonclearpass").Length > sent, 8));
-                Assert.Contains("use_cash_amount=" + cash + "&", server.At("/SW/dungeonclearpass").Last().Query);
-                WWWHelper.Abort();
+                string battle = CashSent(server, "/SW/gamestartforpve", () => screen.AddComponent<RuneDungeonDeckEdit>().OnClick_BattleStart());
+                string ticket = CashSent(server, "/SW/dungeonclearpass", () => screen.AddComponent<RuneDungeonUseClearticketPopup>().RequestUseClearTicket(7));
+                // The plays made are compared along, so that a failure names its play.
+                Assert.Equal((played, cash.ToString(), cash.ToString()), (played, battle, ticket));
             }
         }
         finally {
